A code list field accepts any number of values today. Every press of the right-side button appends another one, and nothing lets a form say that a field holds at most one, two or some other number of codes. Forms that need a single choice or a short list cannot express that rule, so users can build lists that the form should never accept. The field should take an optional maximum. Once it is full, no further value should be appended, and the UI should be able to tell whether there is room left. Fields created without a maximum must behave exactly as they do now.

The view model keeps the picked codes in an ObservableCollection<T> that lives in Value. The right-side button is wired to ShowPicker. When the field is in Edit mode and Independent, ShowPicker builds a single CodeValue and passes it to SetValues. SetValues adds every selected value to the collection, raises StringValue, and reports NewValue whenever the selection was not empty. Nothing in this path compares the size of the collection against anything. A field that already holds Red and Blue will therefore gain a third entry on the next press, and a fourth on the one after that.

The field does already carry a closed set of allowed values in PossibleValues. Capping how many of them may be picked fits the same job. It belongs to this class and not to the base FieldTypeViewModel, because a count only has meaning for a value that is a collection.

I want to add an optional maximum through a new constructor parameter placed last and defaulting to null. Existing calls pass arguments up to fieldValueChanged, so they still compile and get an unlimited field. The maximum is exposed read-only as MaxValueCount with a protected setter, the same pattern PossibleValues uses. That lets subclasses adjust it without opening it to every caller.

The UI also needs to know whether the add button should stay enabled, or whether a hint should appear. For that I add a computed CanAddValue. It is true when no maximum is set, or when Value.Count is below it. I keep it count-based only and do not fold Mode or Dependency into it. ShowPicker already checks those two separately. Mixing them in would make the property's meaning depend on state that never raises a change for it here. Like StringValue, it carries DependsOn(nameof(Value)) so that replacing the whole collection notifies it.

That attribute alone is not enough. The file's own comment in RemoveItem explains why. Removing from the collection, or adding to it, never runs the Value setter, so StringValue is raised by hand. CanAddValue has exactly the same problem. It therefore needs a manual OnPropertyChanged next to the existing one in RemoveItem, and another in SetValues. Without them, a bound button would stay disabled after the user removes an item from a full list.

In ShowPicker I add CanAddValue to the existing condition, next to the Mode and Dependency checks. When the field is full, pressing the button does nothing, the same way it does nothing today in a non-Edit mode. I considered letting the picker run and rejecting the result afterwards. That is pointless while the generated value is a single item, and it would still report nothing.

SetValues is where the cap really has to hold, because it is the only place that grows the collection. A later real picker may hand it several values at once. My choice is to add values in order until the field is full, then stop, keeping the ones that fit and dropping the rest. The alternative is rejecting the whole selection when it does not fit. That would throw away picks the user clearly wanted, and it gives no better signal, since the method has no way to return an error. Stopping early matches how a list with a limit usually behaves.

Capping changes what "something was added" means. The current test is selectedValues.IsNotNullOrEmpty(). With a cap, a non-empty selection might add nothing, and reporting NewValue or setting ValueSetted then would be wrong. So I count the values actually added and use a count above zero as the condition. With no maximum, every value is added. The count equals the length of the selection, and the outcome is the same as today for every non-empty selection. The empty case also stays the same: no event and no change to ValueSetted. One thing I leave untouched: a null selection still fails in the foreach before any check, exactly as now.

The constructor needs a decision about a maximum below one. A maximum of zero or a negative number would give a field that can never take a value. That is almost certainly a caller mistake, so I throw ArgumentOutOfRangeException naming maxValueCount. System is already imported for Action and Random, so no new import is needed.

Starting values that already exceed the maximum are a different case. They come from saved data or from the caller, and silently trimming them would lose information the user entered earlier. I keep them as they are. CanAddValue then reads false until enough items are removed, and the remove commands are wired exactly as before in Edit mode. The class is about blocking new additions, not about rewriting existing content, and the property documentation will say so.

Here is a concrete example. Take a field in Edit mode, Independent, with a maximum of 2, already holding Red and Blue. Today a press of the button appends a name of 1 to 24 letters, such as "AAA". StringValue becomes "Red, Blue, AAA" and NewValue fires. With the change, CanAddValue is false and ShowPicker returns without touching anything, so StringValue stays "Red, Blue". If the user removes Blue, RemoveItem raises both StringValue and CanAddValue. CanAddValue is now true, and the next press brings the list back to two items. In a second case, SetValues receives A, B and C for an empty field with a maximum of 2. Today all three would be added. Now A and B are added, C is dropped, StringValue reads "A, B", ValueSetted becomes true, and NewValue fires once.

Tests should cover several cases. A field built without a maximum still appends on every press and reports NewValue. A full field ignores the button and raises no event. SetValues stops exactly at the cap and reports only when something was added. Removing an item raises CanAddValue. A maximum of 0 throws, while a maximum of 1 is accepted. Starting values above the maximum survive construction unchanged, with CanAddValue false.

The summary comment at the top of the class describes the button as simply appending a value. I extend it to mention the optional maximum and the new notification. The comment in RemoveItem that explains the manual StringValue raise now covers CanAddValue too, so I adjust its wording so it stays true.

@@ -2,8 +2,10 @@
  * Backs a field whose value is a list of picked code values, shown as one comma-separated string.
  * The constructor keeps the allowed values and, in Edit mode, wires a shared remove command into
  * each starting item. The right-side button appends a value through ShowPicker and SetValues.
- * RemoveItem and SetValues change the collection in place and raise StringValue themselves, then
- * report NewValue or Cleared through FieldValueChanged.
+ * An optional maximum limits how many values the field may hold; once it is reached, the button
+ * appends nothing and SetValues drops the values that do not fit. Starting values are never trimmed.
+ * RemoveItem and SetValues change the collection in place and raise StringValue and CanAddValue
+ * themselves, then report NewValue or Cleared through FieldValueChanged.
  */
 using CoreServices.StorageService.Models;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
 
         public IEnumerable<T> PossibleValues { get; protected set; }
 
+        // The largest number of values the field may hold, or null when there is no limit.
+        public int? MaxValueCount { get; protected set; }
+
+        // True while another value fits under MaxValueCount, and always true when no maximum is set.
+        // Starting values above the maximum are kept, so this stays false until enough are removed.
+        [DependsOn(nameof(Value))]
+        public bool CanAddValue
+        {
+            get
+            {
+                return MaxValueCount == null || Value.Count < MaxValueCount.Value;
+            }
+        }
+
         [DependsOn(nameof(Value))]
         public string StringValue
         {
@@ -34,7 +50,7 @@
             }
         }
 
-        public CodeListFieldTypeViewModel(INavigationService navigationService, string fieldTypeIdentification, string fieldTypeGlobalID, string header, FieldMode mode, FieldImportance importance, FieldDependency dependency, IEnumerable<T> possibleValues, ObservableCollection<T> value = null, Action<FieldChanged> fieldValueChanged = null) 
+        public CodeListFieldTypeViewModel(INavigationService navigationService, string fieldTypeIdentification, string fieldTypeGlobalID, string header, FieldMode mode, FieldImportance importance, FieldDependency dependency, IEnumerable<T> possibleValues, ObservableCollection<T> value = null, Action<FieldChanged> fieldValueChanged = null, int? maxValueCount = null) 
             : base(fieldTypeIdentification, fieldTypeGlobalID, header, FieldType.CodeList, new FontAwesomeIcon("\uF138", FontAwesomeStyle.Solid), value ?? new ObservableCollection<T>(), mode, importance, dependency, fieldValueChanged)
         {
             _navigationService = navigationService;
@@ -42,6 +58,13 @@
             DefaultValue = new ObservableCollection<T>();
 
             PossibleValues = possibleValues;
+
+            if (maxValueCount.HasValue && maxValueCount.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValueCount), "The maximum number of code values must be at least 1.");
+            }
+
+            MaxValueCount = maxValueCount;
 
             _removeCommand = new SequentialCommand(RemoveItem, name: "Remove this code value");
 
@@ -79,8 +102,9 @@
                 }
 
                 // Raised by hand because removing from the collection does not call the Value
-                // setter that StringValue is declared to depend on.
+                // setter that StringValue and CanAddValue are declared to depend on.
                 OnPropertyChanged(nameof(StringValue));
+                OnPropertyChanged(nameof(CanAddValue));
 
                 if (Value.IsEmpty())
                 {
@@ -93,7 +117,8 @@
         private void ShowPicker()
         {
             if (Mode == FieldMode.Edit
-                && Dependency == FieldDependency.Independent)
+                && Dependency == FieldDependency.Independent
+                && CanAddValue)
             {
                 var values = new List<CodeValue>();
                 // This is true only when T is exactly CodeValue, because ObservableCollection is a
@@ -119,14 +144,25 @@
 
         private void SetValues(IEnumerable<T> selectedValues)
         {
+            var addedCount = 0;
+
             foreach (var codeValue in selectedValues)
             {
+                // Values beyond MaxValueCount are dropped; the ones before them are kept.
+                if (!CanAddValue)
+                {
+                    break;
+                }
+
                 Value.Add(codeValue);
+                addedCount++;
             }
 
             OnPropertyChanged(nameof(StringValue));
+            OnPropertyChanged(nameof(CanAddValue));
 
-            if (selectedValues.IsNotNullOrEmpty())
+            // Without a maximum every selected value is added, so this matches a non-empty selection.
+            if (addedCount > 0)
             {
                 ValueSetted = true;
 
